Copying one Collision onto another that already holds data can leave a mix of the two. If the source has no ServerPos, the target keeps its old one, which is then serialized as though it belonged to the new collision; the other two positions behave the same way. Listeners on the target are also notified partway through, so they can read a new turn beside an old packetindex. After a copy, every declared value should match the source, including absent ones. Listeners should hear about all seven properties, and only once the target is complete.

Copy works property by property through the setters, and it treats a null Vec3 on the source as a reason to do nothing. For a fresh target that is harmless, because the three Vec3 members start out null anyway. For a target that has been used before, it means null is never transferred: the old vector survives next to the new behaviour, turn, packetindex and targetuid. The comment on Copy describes this openly, but a description does not make the result a copy.

ServerPos is where it hurts most. It is the optional member, so null is a meaningful value: nothing is written for tag 7. Say the target holds turn 7, packetindex 3 and a ServerPos of (1, 0, 2), and the source holds turn 8, packetindex 1 and a null ServerPos. Today the target ends up with turn 8, packetindex 1 and still (1, 0, 2), so serializing it sends a tag 7 that the source would have left out. The receiver has no means of telling that the position came from an earlier collision. With the new lines the target's ServerPos is null and tag 7 stays off the wire.

The second half of the problem is timing. Each setter raises PropertyChanged immediately, so a subscriber runs while Copy is still working. With the same two objects, a handler for "turn" that also reads packetindex sees 8 and 3, a pair that belongs to neither collision. If a handler throws at that point, the target is left permanently half copied. Both faults have the same effect, a Collision blended from two others, so I want to treat them as one fix.

I make Copy write the target's backing fields directly and call OnPropertyChanged for the seven names afterwards, in declaration order. In the example the "turn" handler then reads 8 and 1. Going through OnPropertyChanged rather than touching the event keeps any override in a subclass in play. Simply replacing the null checks with assignments through the setters would cure the stale position but leave the mixed reads, so it is not enough. Comparing values in the setters would not help either, since the order of the notifications is the issue and not their number.

The null handling moves into a small private helper that returns a clone or null, used for all three vectors. I treat ServerStartPos and ClientDirectionVector the same as ServerPos even though they are required members. A null there probably means the source was never filled in properly, and hiding that behind an older vector makes the mistake harder to find. Non-null vectors are still cloned, so source and target never share a Vec3 instance.

There are visible consequences for subscribers. A vector that is null on the source now raises its event on the target, where it was silent before, so a copy always produces seven events. That fits the existing rule that notifications are raised without comparing values. Also, a handler that writes back to the target during the events now has the last word, whereas today a later assignment in Copy could overwrite it. I still have to check whether anything depends on either behaviour; Character keeps a Collision instance of its own, so reuse of these objects is at least plausible.

Some things I leave alone on purpose. The extension store is still not copied, because it holds undeclared fields and what should happen to them is a separate question. Tag numbers and the required flags do not change, so the wire layout is untouched. Copying an object onto itself still works, with each vector replaced by its own clone. The comments that mention skipping and one event per assigned property have to be rewritten, as they would become false.

A test should copy a source with a null ServerPos onto a target that has one and expect null, and repeat that for the other two vectors. A second test should subscribe to the target, record turn, packetindex and targetuid on every event, and expect the source's values each time, with seven names arriving in declaration order. A third should confirm that a non-null vector arrives as a distinct instance.

@@ -2,8 +2,8 @@
  * Defines a protobuf-net message holding a behaviour value, turn and packetindex counters, a
  * target uid and three Vec3 members, one of them optional, with change notification on every
  * setter. Serialization reads and writes the properties by tag number. Clone, CopyTo and CopyFrom
- * all run through the single static Copy, which assigns fields in declaration order and passes
- * each non-null Vec3 through its own Clone.
+ * all run through the single static Copy, which fills every declared field of the target, cloning
+ * each non-null Vec3 and clearing those that are null, before it raises any change event.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +74,8 @@
         private Vec3 _ServerPos = null;
         /// <summary>
         /// Optional with a null default: while left null, nothing is written for tag 7, and reading
-        /// a message without tag 7 into a new instance leaves the property null.
+        /// a message without tag 7 into a new instance leaves the property null. Null is a value of
+        /// its own here, so Copy carries it over to the target like any other.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"ServerPos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Every setter calls this without comparing values, so assigning an equal value still
-        /// raises PropertyChanged, and Copy raises one event on the target for each property it
-        /// assigns.
+        /// raises PropertyChanged. Copy bypasses the setters and calls this once for each declared
+        /// property after the target is complete.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -106,20 +107,34 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
         /// <summary>
-        /// Assigns in declaration order, each through its setter. A Vec3 that is null on the source
-        /// is skipped rather than assigned, so the target keeps what it had: copying a source whose
-        /// ServerPos is null onto a target whose ServerPos is set leaves that value in place. The
-        /// extension store and event subscribers are not copied.
+        /// Makes every declared value of the target match the source. A Vec3 that is null on the
+        /// source becomes null on the target, so no position of an earlier collision survives. The
+        /// backing fields are all written first and the events raised afterwards, in declaration
+        /// order, so a subscriber never sees values of two collisions mixed. The extension store
+        /// and event subscribers are not copied.
         /// </summary>
         public static void Copy(Collision from, Collision to)
         {
-            to.behaviour = from.behaviour;
-            to.turn = from.turn;
-            to.packetindex = from.packetindex;
-            if(from.ServerStartPos != null) to.ServerStartPos = from.ServerStartPos.Clone();
-            if(from.ClientDirectionVector != null) to.ClientDirectionVector = from.ClientDirectionVector.Clone();
-            to.targetuid = from.targetuid;
-            if(from.ServerPos != null) to.ServerPos = from.ServerPos.Clone();
+            to._behaviour = from.behaviour;
+            to._turn = from.turn;
+            to._packetindex = from.packetindex;
+            to._ServerStartPos = CloneOrNull(from.ServerStartPos);
+            to._ClientDirectionVector = CloneOrNull(from.ClientDirectionVector);
+            to._targetuid = from.targetuid;
+            to._ServerPos = CloneOrNull(from.ServerPos);
+
+            to.OnPropertyChanged("behaviour");
+            to.OnPropertyChanged("turn");
+            to.OnPropertyChanged("packetindex");
+            to.OnPropertyChanged("ServerStartPos");
+            to.OnPropertyChanged("ClientDirectionVector");
+            to.OnPropertyChanged("targetuid");
+            to.OnPropertyChanged("ServerPos");
+        }
+
+        private static Vec3 CloneOrNull(Vec3 value)
+        {
+            return value != null ? value.Clone() : null;
         }
     
         public static Collision Copy(Collision from)
